The tab decoration helpers can only say whether a red dot is shown. Tabs that carry unread messages or pending items usually need a number on the dot. Today every caller must work out that number and its display text, and keep the separate show-dot flag in step with it. Attaching a count to an element should be enough. A count above zero should show the dot, zero or below should hide it, and a ready-made label should be available to bind to, with large counts capped at 99 as "99+".

The helper registers a set of attached properties for decorating tab items and links. ShowRedDot is a plain bool with a false default and no change callback: SetShowRedDot stores the value and nothing else. The file's header comment says so outright, that no property has a change callback and the class never acts on a value.

That is fine for a yes/no badge. It falls short once a tab needs to show how many things are waiting. Each caller would have to keep its own integer, convert it to text, decide how to cap large numbers, and then call SetShowRedDot with "count greater than zero". Those two values can drift apart. A template could show "3" while the dot is hidden, or show an empty dot for a count of zero. Since this class already owns the red dot, the count belongs next to it.

I want a count property typed int with a default of 0. Negative values should be coerced to 0 rather than rejected. A count that comes from a subtraction and drops below zero should hide the dot, not throw from inside a binding update. A CoerceValueCallback does this cleanly. A ValidateValueCallback would turn the same input into an exception.

When the count changes, a PropertyChangedCallback updates two things: the ShowRedDot flag and a display string. For the flag I use SetCurrentValue rather than SetValue. Someone may already drive ShowRedDot from a one-way binding or a style. SetValue would replace that binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place. So the count wins when it changes, and the existing source still applies the next time it pushes a value.

For the label I considered a value converter next to the template. But the cap and the formatting rule would then live outside this class, and every template would have to repeat the converter. A read-only attached property, registered with RegisterAttachedReadOnly and set through a private DependencyPropertyKey, keeps the rule in one place. Templates can then bind to RedDotText directly. Outside code can only read it, so it cannot disagree with the count. Its default is string.Empty, the same as LinkText.

The cap sits in a public const of 99. A template author can then see where "99+" comes from, and other code can use the same limit. Numbers are formatted with CultureInfo.InvariantCulture. Otherwise a culture with different digits or grouping could produce a different badge, and a count is not something to localise. That needs a using for System.Globalization.

Some examples. Today an element with no count attached has ShowRedDot false and nowhere to put a number. With the new property, setting the count to 5 coerces to 5, fires the callback, sets ShowRedDot to true and RedDotText to "5". Setting it to 150 sets ShowRedDot to true and RedDotText to "99+". Exactly 99 still gives "99", because only values strictly above the cap get the plus. Then setting -2 coerces to 0. Since the old value was 150, the callback fires with a new value of 0, ShowRedDot becomes false and RedDotText becomes the empty string.

One edge case is the unset element. If the count is still 0 and someone sets -2, the coerced value equals the old one, so no change is raised and nothing else is touched. A ShowRedDot that the caller set to true by hand therefore stays true. That is the behaviour I want. The count only takes over the flag when the count itself changes, and a caller who never uses the count sees ShowRedDot behave exactly as it does now. Setting ShowRedDot directly still only stores the flag, which the comment in SetShowRedDot should keep saying. It should also warn that the next count change can override it.

Field order matters a little. Static initialisers run in declaration order. RedDotTextProperty has to be initialised from RedDotTextPropertyKey.DependencyProperty after the key exists, so the key is declared first. The count's callback refers to the key too. But that callback runs only after the type's static initialisation has finished, so the count property can be declared before the text region without trouble.

Besides the new regions, some existing text becomes false and must change. The file header claims there are no change callbacks, so it needs to describe the count and what the count drives. The summary on ShowRedDot should mention that the count also sets it. No existing name, default or getter changes, so callers of ShowRedDot, NeedFlash or the image properties see exactly what they see today.

A test should pin down several things. Setting 5, 99 and 100 gives "5", "99" and "99+", with ShowRedDot true each time. Setting a negative count reads back as 0 and clears the dot after a positive count. A one-way binding on ShowRedDot survives a count change. An element that never gets a count keeps RedDotText empty and ShowRedDot false.

@@ -1,11 +1,13 @@
 /*
  * Registers a second set of attached properties for decorating elements: link text, normal, hover
- * and selected tab images, an icon and a flashing image, a selection command, and two flags for
- * flashing and a red dot. Every setter only calls SetValue and every getter only casts GetValue.
- * No property here has a change callback, so this class never acts on a value; it only stores it
- * per element. Defaults are an empty string for LinkText, false for the two flags and null for the
- * rest.
+ * and selected tab images, an icon and a flashing image, a selection command, two flags for
+ * flashing and a red dot, and a red dot count with its read-only display text. Apart from the
+ * count, every setter only calls SetValue and every getter only casts GetValue. The count is the
+ * only property with callbacks: negative values are coerced to 0, and a change sets ShowRedDot to
+ * whether the count is above 0 and updates RedDotText. Defaults are an empty string for LinkText
+ * and RedDotText, false for the two flags, 0 for the count and null for the rest.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -173,6 +175,7 @@
 
 		/// <summary>
 		/// 是否显示小红点
+		/// A change of RedDotCount also sets this flag, through SetCurrentValue, so bindings stay.
 		/// </summary>
 		public static readonly DependencyProperty ShowRedDotProperty =
 			DependencyProperty.RegisterAttached("ShowRedDot", typeof(bool), typeof(AttachPropertyHelper),
@@ -189,9 +192,75 @@
 		public static void SetShowRedDot(DependencyObject obj, bool value)
 		{
                     // As with NeedFlash, setting the same value again raises no property change,
-                    // and setting it changes nothing but the stored flag.
+                    // and setting it changes nothing but the stored flag. The next change of
+                    // RedDotCount on the same element overrides the value set here.
                     obj.SetValue(ShowRedDotProperty, value);
         }
         #endregion
+
+		#region RedDotCount属性
+		/// <summary>
+		/// Largest count shown as digits; any larger count reads as this number followed by "+".
+		/// </summary>
+		public const int MaxRedDotDisplayCount = 99;
+
+		/// <summary>
+		/// 小红点上的数量. Negative values are coerced to 0. A change sets ShowRedDot to whether the
+		/// count is above 0 and updates RedDotText.
+		/// </summary>
+		public static readonly DependencyProperty RedDotCountProperty =
+			DependencyProperty.RegisterAttached("RedDotCount", typeof(int), typeof(AttachPropertyHelper),
+				new PropertyMetadata(0, OnRedDotCountChanged, CoerceRedDotCount));
+
+
+		public static int GetRedDotCount(DependencyObject d) { return (int)d.GetValue(RedDotCountProperty); }
+
+		/// <summary>
+		/// set red dot count.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="value"></param>
+		public static void SetRedDotCount(DependencyObject obj, int value) { obj.SetValue(RedDotCountProperty, value); }
+
+		private static object CoerceRedDotCount(DependencyObject d, object baseValue)
+		{
+			int count = (int)baseValue;
+			return count < 0 ? 0 : count;
+		}
+
+		private static void OnRedDotCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			int count = (int)e.NewValue;
+			d.SetCurrentValue(ShowRedDotProperty, count > 0);
+			d.SetValue(RedDotTextPropertyKey, FormatRedDotCount(count));
+		}
+
+		private static string FormatRedDotCount(int count)
+		{
+			if (count <= 0)
+			{
+				return string.Empty;
+			}
+			if (count > MaxRedDotDisplayCount)
+			{
+				return MaxRedDotDisplayCount.ToString(CultureInfo.InvariantCulture) + "+";
+			}
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
+		#region RedDotText属性
+		private static readonly DependencyPropertyKey RedDotTextPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("RedDotText", typeof(string), typeof(AttachPropertyHelper),
+				new PropertyMetadata(string.Empty));
+
+		/// <summary>
+		/// 小红点上显示的文字. Read-only; it follows RedDotCount and is empty while the count is 0.
+		/// </summary>
+		public static readonly DependencyProperty RedDotTextProperty = RedDotTextPropertyKey.DependencyProperty;
+
+
+		public static string GetRedDotText(DependencyObject d) { return (string)d.GetValue(RedDotTextProperty); }
+		#endregion
     }
 }
